The schema version for a request is chosen per single date, and the day on which the automatic choice moves to the newer version appears only as a literal inside that choice. Code that handles requests over a period cannot learn whether the version changes along the way, or where to split, without copying the date and the rule. Callers should be able to ask, for a first and a last request date, at which moment the version changes, or learn that it does not. A fixed configured version never changes. The switch date itself should also be publicly readable. Existing version lookups must keep their results.

Today Get answers one question: which FirmenbuchXmlVersion applies to one request date. It reads the configured number from the settings, turns it into the enum, and only when that value is Automatic does the date matter. The comparison is against new DateTime(2024, 04, 13), written directly in the condition, so nothing outside that condition can refer to the date.

That is enough for a single request, but awkward for anyone holding a period. Such a caller can ask for the version of the first date and of the last date and compare the two. When they differ, the caller knows that a switch lies somewhere between but not where, and splitting the work then means repeating the date literal in the calling code. Once two copies exist, they can drift apart, and the configured setting is easily forgotten in the second one.

I want one method on CurrentVersion that takes the first and last request date and returns a nullable DateTime: the first moment that gets the newer version, or null when one version covers the whole period. Returning the moment rather than a bool is deliberate. A bool would only repeat what two calls to Get already reveal, while the moment is the missing piece. I call it GetChangeover and treat both ends as inclusive, since they are dates of actual requests.

The date itself moves into Constants as FirmenbuchXmlV2ValidFrom, next to the setting id that governs the same choice. Get and GetChangeover both compare against it, so the rule has a single source. I make it public like its neighbours, because displaying the switch date is a reasonable use, but its documentation has to say that it matters only under automatic selection. Code that compares against it alone would ignore a fixed setting, and GetChangeover exists so that callers do not have to do that.

The setting has to be honoured in both methods, so I pull the read into a private GetConfiguredVersion. The settings access and the conversion stay as they are, including the unchecked Enum.ToObject call. If the stored number has no matching member, Get still hands it back unchanged. For GetChangeover such a number is simply not Automatic, so the answer is null, which is consistent: Get returns that same odd value for every date, and nothing changes along the way.

The boundary needs care because the existing comparison is strict. With Automatic configured, a request at 2024-04-12 23:59:59 is before the cutoff and gets V1, while 2024-04-13 00:00:00 is not before it and gets V2. The new condition mirrors this: the first date must be less than the cutoff and the last date must be greater than or equal to it. For a period from 2024-04-01 to 2024-04-30, the present code offers only V1 for one end and V2 for the other; the new method returns 2024-04-13 00:00:00, and the caller can put everything earlier on one side and everything from that moment on the other.

A period from 2024-04-01 to 2024-04-12 23:59:59 yields null, and so does one that starts exactly at 2024-04-13 00:00:00, because every request in it already gets V2. A period that ends exactly at midnight on the 13th does yield the cutoff, since that last request is on the newer side. If the dates arrive in reverse order, the condition cannot hold, so the answer is null; I don't add an exception for that. With V1 or V2 configured, all of these periods give null.

I keep both parameters non-nullable. Get gives a missing date the newer version, which is a sensible fallback for one request but says nothing about where a period begins or ends. Accepting null here would force me to invent a meaning for an open end. The returned value has an unspecified Kind, just like the literal used now, and DateTime comparison ignores Kind, so UTC and local values are treated exactly as Get treats them. Callers mixing the two still have to settle that themselves.

I considered a method that returns a list of sub-periods, each with its version. That would require a new type and a decision about how the end of one part is represented, all for a rule with a single switch. A nullable moment is smaller and leaves the splitting to the caller. Should a third version arrive, the signature would probably need another look, but building for that now would be guesswork.

Tests should pin the boundary on both sides: a last date one second before midnight, a last date exactly at midnight, and a first date exactly at midnight. Each should be checked with Automatic and with a fixed version, and whenever the method returns a moment, Get should give V1 just before it and V2 at it. Get itself should be checked with a null date under Automatic, which must still give V2. These tests need control over the settings value, so they probably have to prepare the application instance first.

@@ -283,6 +283,12 @@
       /// </summary>  
       public static readonly Guid FirmenbuchXmlSchemaVersionSettingId = Guid.Parse("{28DF5A6D-164E-4A55-9E1C-7522FF4660AB}");
 
+      /// <summary>
+      /// Zeitpunkt, ab dem bei automatischer Auswahl die Schema-Version V2 gilt
+      /// </summary>
+      /// <remarks>Ist in den Einstellungen eine fixe Version konfiguriert, hat dieser Zeitpunkt keine Wirkung</remarks>
+      public static readonly DateTime FirmenbuchXmlV2ValidFrom = new DateTime(2024, 04, 13);
+
       /// <summary> 
       /// Service-Gruppe für Firmenbuch 
       /// </summary> 
@@ -407,6 +413,10 @@
    /// <summary>
    /// FirmenbuchXML-Versionen
    /// </summary>
+   /// <remarks>
+   /// <see cref="Get"/> liefert die Version für eine einzelne Anfrage,
+   /// <see cref="GetChangeover"/> den Zeitpunkt des Versionswechsels innerhalb eines Zeitraums.
+   /// </remarks>
    public static class CurrentVersion
    {
 
@@ -417,10 +427,9 @@
       /// <returns>Der FirmenbuchXmlVersion, der für die Anfrage verwendet werden soll.</returns>
       public static FirmenbuchXmlVersion Get(DateTime? requestDate)
       {
-         // The stored setting is an int, and Enum.ToObject turns any int into a
-         // FirmenbuchXmlVersion without checking that it is defined. A number with no matching
-         // member is not rejected here; it falls through and is returned as it is.
-         var version = (FirmenbuchXmlVersion)Enum.ToObject(typeof(FirmenbuchXmlVersion), Infrastructure.LxApp.Instance.Settings.GetValue<int>(Constants.FirmenbuchXmlSchemaVersionSettingId));
+         // A configured number with no matching member is not rejected here; it falls through
+         // and is returned as it is.
+         var version = GetConfiguredVersion();
          // Only Automatic triggers the choice by date. Any other configured version, such as
          // V1 or V2, is returned unchanged, whatever the request date.
          if (version == FirmenbuchXmlVersion.Automatic)
@@ -430,7 +439,7 @@
             // V2. DateTime comparison uses ticks only and ignores Kind, so a UTC and a local value
             // with the same clock time fall on the same side. A null date never reaches V1,
             // because the explicit null check sends it to the else branch.
-            if (requestDate != null && requestDate < new DateTime(2024, 04, 13))
+            if (requestDate != null && requestDate < Constants.FirmenbuchXmlV2ValidFrom)
             {
                // Requests dated before the cutoff are answered with the older schema, even when
                // the backend is left to decide.
@@ -449,5 +458,41 @@
          // number.
          return version;
       }
+
+      /// <summary>
+      /// Ermittelt, wann innerhalb eines Zeitraums von Anfragen die Schema-Version wechselt.
+      /// </summary>
+      /// <param name="firstRequest">Das Datum der ersten Anfrage des Zeitraums (inklusive).</param>
+      /// <param name="lastRequest">Das Datum der letzten Anfrage des Zeitraums (inklusive).</param>
+      /// <returns>
+      /// Der erste Zeitpunkt, für den die neuere Version gilt, oder null, wenn für den gesamten
+      /// Zeitraum dieselbe Version gilt.
+      /// </returns>
+      public static DateTime? GetChangeover(DateTime firstRequest, DateTime lastRequest)
+      {
+         // A fixed version applies to every request date, so there is nothing to change over.
+         if (GetConfiguredVersion() != FirmenbuchXmlVersion.Automatic)
+         {
+            return null;
+         }
+         // Same boundary as in Get: the cutoff itself already belongs to the newer version.
+         // Dates in reverse order never satisfy both comparisons and therefore yield null.
+         if (firstRequest < Constants.FirmenbuchXmlV2ValidFrom && lastRequest >= Constants.FirmenbuchXmlV2ValidFrom)
+         {
+            return Constants.FirmenbuchXmlV2ValidFrom;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Liest die konfigurierte Schema-Version aus den Einstellungen.
+      /// </summary>
+      /// <returns>Die konfigurierte Version, die auch Automatic sein kann.</returns>
+      private static FirmenbuchXmlVersion GetConfiguredVersion()
+      {
+         // The stored setting is an int, and Enum.ToObject turns any int into a
+         // FirmenbuchXmlVersion without checking that it is defined.
+         return (FirmenbuchXmlVersion)Enum.ToObject(typeof(FirmenbuchXmlVersion), Infrastructure.LxApp.Instance.Settings.GetValue<int>(Constants.FirmenbuchXmlSchemaVersionSettingId));
+      }
    }
 }
